The shortcut bar packs its children edge to edge, so neighbouring buttons touch. The only way to separate them is a margin on each child, which also shows at the ends of the bar or has to be tuned for whichever child happens to come first.

Let the bar take a `Spacing` value, settable from XAML, that keeps that much room between neighbouring children and none at the outer ends. The gaps must count when deciding whether optional children fit, and children that take no width must not produce one. Negative, infinite or NaN values should be rejected. Bars that do not set it must lay out as they do today.

The measure pass adds up `DesiredSize.Width` for the mandatory and the optional children, compares the total with the available width, and keeps the answer in `_showOptional`. The arrange pass then walks the children with two cursors, `left` and `right`, and moves a cursor by exactly the width of the child it has just placed. Nothing in either pass knows about room between children, so two left-docked children always share an edge.

Margins are the obvious workaround, and they do get into `DesiredSize`, so the fit decision would stay right. The trouble is that a margin belongs to one child, while a gap belongs to a pair. If every child but the first carries a left margin and that first child is optional, then hiding it leaves the next child's margin standing at the edge of the bar. The panel is the only party that knows which children are shown, so the gap belongs there.

I want a dependency property, since a bar like this is most naturally configured in markup. It defaults to 0 and carries `AffectsMeasure`, because a new gap can change whether the optional children fit as well as where things stand. A remeasure also leads to a fresh arrange, so no second flag is needed. A validation callback turns away negative, infinite and NaN values: a negative gap would overlap children, and an infinite one would make the sums meaningless. NaN needs no test of its own, because `spacing >= 0` is already false for it.

It would be tempting to touch only the arrange pass, but that breaks the promise that optional children appear only when everything fits. Take two mandatory children of 150 and one optional child of 80 in 390 available. The widths alone come to 380, so measure would show the optional child, yet with gaps of 10 the row needs 400 and the last child placed would lose 10 of its width. So the gaps go into the measured totals, and both candidate widths, with and without the optional children, have to be worked out, because the number of gaps differs between them.

With those same three children and 400 available, the present code finds 380, shows the optional child and asks for 380. If the optional child is docked right and the bar is arranged at 400, the children sit at 0 to 150, 150 to 300 and 320 to 400. With `Spacing` at 10 the total becomes 300 plus 80 plus two gaps, which is exactly 400. The comparison is `<=`, so the optional child still shows, and the children sit at 0 to 150, 160 to 310 and 320 to 400. At 399 available the present code still shows all three. The new code hides the optional child and asks for 310, the two mandatory widths and the single gap between them.

Not every child in the collection deserves a gap. A collapsed child reports a desired width of 0, and counting it would leave a double gap where it stands. I therefore count only children whose desired width is above 0, one count for all of them and one for the mandatory ones, and charge one gap fewer than the count, never less than zero gaps. An empty bar and a bar with one child then measure as they do now, whatever the spacing.

Arrange follows the same rule by moving a cursor past the gap only when the child actually received some width. The free space between the cursors is already short by one gap when the next child is placed, so the last child in an exactly fitting row gets its full width and no gap is charged after it. A cursor can now pass the other one by up to a gap, but `Math.Max(0, right - left)` already turns that into zero width. In a 155-wide bar with two mandatory children of 150 and a gap of 10, the first keeps 150 and the second gets nothing, where today it gets a sliver of 5.

With the default of 0 the gap terms vanish from both totals and each cursor moves by the child's width, so existing bars keep their sizes and positions. The worked example in the measure comment has to be rewritten to include a gap, and the descriptions of the fit decision should mention the gaps too.

Tests should pin the boundary at 400 and 399 with a gap of 10, including the requested width of 310 once the optional child is hidden. They should also cover a collapsed child between two visible ones, a mix of left and right docking in an exactly fitting row, rejection of negative and NaN values, and unchanged rectangles at the default. Changing the value on a bar that is already laid out deserves a case too, since it must make the fit decision again.

@@ -1,7 +1,7 @@
 /*
  * Lays out shortcut-bar children in one row. Measure sums the widths of mandatory and optional
- * children and stores whether the optional ones fit, and Arrange reads that stored choice rather
- * than recomputing it.
+ * children plus the gaps between them and stores whether the optional ones fit, and Arrange reads
+ * that stored choice rather than recomputing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +11,8 @@
 /// <summary>
 /// The shortcut bar at the foot of the billing surface: left-docked children
 /// fill from the left, right-docked children from the right. Optional children
-/// are shown only when every child fits. Measure decides that once, and the
+/// are shown only when every child and the gaps between them fit. Measure
+/// decides that once, and the
 /// arrange after it uses the same decision.
 /// </summary>
 public sealed class ShortcutBarPanel : Panel
@@ -27,28 +28,58 @@
 
 	public static void SetOptional(DependencyObject element, bool value) => element.SetValue(OptionalProperty, value);
 
+	/// <summary>
+	/// Width kept free between neighbouring children, but not at the outer ends of the bar.
+	/// The default of 0 packs the children edge to edge.
+	/// </summary>
+	public static readonly DependencyProperty SpacingProperty =
+		DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(ShortcutBarPanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+	public double Spacing
+	{
+		get => (double)GetValue(SpacingProperty);
+		set => SetValue(SpacingProperty, value);
+	}
+
+	// NaN is rejected too, because it fails the >= comparison.
+	private static bool IsValidSpacing(object value) =>
+		value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+
 	private bool _showOptional = true;
+
+	private double GapWidth(int childCount) => Spacing * Math.Max(0, childCount - 1);
 
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		var mandatory = 0d;
 		var optional = 0d;
+		var allCount = 0;
+		var mandatoryCount = 0;
 		var height = 0d;
 
 		foreach (UIElement child in InternalChildren)
 		{
 			// Children get unlimited width, so DesiredSize is their natural width. For example,
-			// mandatory 300 plus optional 120 is 420, which exceeds 400 available, so the optional
-			// children are hidden and the panel asks for 300.
+			// with Spacing 10, two mandatory children of 150 and an optional one of 80 need
+			// 300 + 80 + 20 = 400. With 399 available the optional child is hidden and the
+			// panel asks for 310.
 			child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
 			if (GetOptional(child)) optional += child.DesiredSize.Width;
 			else mandatory += child.DesiredSize.Width;
+			// Children without width, such as collapsed ones, get no gap.
+			if (child.DesiredSize.Width > 0)
+			{
+				allCount++;
+				if (!GetOptional(child)) mandatoryCount++;
+			}
 			height = Math.Max(height, child.DesiredSize.Height);
 		}
 
-		_showOptional = double.IsInfinity(availableSize.Width) || mandatory + optional <= availableSize.Width;
+		var fullWidth = mandatory + optional + GapWidth(allCount);
+		_showOptional = double.IsInfinity(availableSize.Width) || fullWidth <= availableSize.Width;
 
-		var width = mandatory + (_showOptional ? optional : 0);
+		var width = _showOptional ? fullWidth : mandatory + GapWidth(mandatoryCount);
 		return new Size(double.IsInfinity(availableSize.Width) ? width : Math.Min(width, availableSize.Width), height);
 	}
 
@@ -69,15 +100,17 @@
 			// is full, later children get zero width. Children not docked Right, including those
 			// left at the default, fill from the left.
 			var width = Math.Min(child.DesiredSize.Width, Math.Max(0, right - left));
+			// The gap follows the child towards the middle, and only if the child takes up width.
+			var advance = width > 0 ? width + Spacing : 0;
 			if (DockPanel.GetDock(child) == Dock.Right)
 			{
-				right -= width;
-				child.Arrange(new Rect(right, 0, width, finalSize.Height));
+				child.Arrange(new Rect(right - width, 0, width, finalSize.Height));
+				right -= advance;
 			}
 			else
 			{
 				child.Arrange(new Rect(left, 0, width, finalSize.Height));
-				left += width;
+				left += advance;
 			}
 		}
 
